Clicking a table that is switched off for the current project does nothing at all, so the user cannot tell a disabled table from a click that failed. Tell the user which table is not enabled. Unknown bookmarks should stay silent, and callers should get the same result.

TableClick treats two quite different situations as one. After the last lookup, by CompatibleId, a single condition covers both a missing validation entry and an entry whose IsEnabled is "0", and both leave with false and no word to the user. For a missing entry that is reasonable, because there is no table to speak about. For a disabled entry the program knows exactly which table was clicked and why it will not open, yet it keeps that to itself. The method's own summary says the three blocked cases already show a warning, so a disabled table is the odd one out.

I split the condition. A null validateInfo still returns false silently. An entry with IsEnabled "0" now goes through MessageBoxService.Warning first and then returns false. I considered returning true, as the blocked cases do, but a disabled bookmark gives false today and a caller may act on that, so only the message is new. Warning on unknown bookmarks as well would be wrong, since a click on a bookmark with no table behind it would then raise a pointless popup.

Take an entry named 投标报价表 with IsEnabled "0". Under the present lines the click returns false and nothing appears. Under the new lines the user sees “投标报价表”在当前项目中未启用，无法编辑! and the result is still false. If the entry has a null or empty Name, the message starts with 该表格 instead, which avoids empty quotation marks or a raw bookmark name that means nothing to the user. An entry whose IsEnabled is "1" or null passes both checks and goes on to create the table view model, as it does now.

The summary has to mention the new warning, because it describes which cases warn and what they return. A test should pin down three things: a disabled entry gives exactly one warning containing its name and returns false, a bookmark without an entry gives no warning and returns false, and a disabled entry without a name uses the general wording.

@@ -30,7 +30,8 @@
         /// Returns true after calling ReloadEditInfo when the opened dialog reports true. Returns
         /// false for unknown or disabled bookmarks and when the dialog is cancelled. The three
         /// blocked cases in the default branch show a warning and return true without opening a
-        /// dialog or reloading.
+        /// dialog or reloading. A disabled bookmark also shows a warning, naming the table, but
+        /// returns false; an unknown bookmark returns false silently.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
@@ -66,10 +67,17 @@
                     validateInfo = prjFileInfo.TableValidateList.FirstOrDefault(p => p.CompatibleId == bookMarkName);//兼容格式
                 }
 
-                // A missing entry or an IsEnabled of "0" ends the click with no dialog and no
-                // reload.
-                if (validateInfo == null || validateInfo.IsEnabled == "0")
-                {
+                // A missing entry ends the click silently: there is no table to tell the user about.
+                if (validateInfo == null)
+                {
+                    return false;
+                }
+                // An IsEnabled of "0" also ends the click with no dialog and no reload, but the user
+                // is told which table is switched off.
+                if (validateInfo.IsEnabled == "0")
+                {
+                    string disabledName = string.IsNullOrEmpty(validateInfo.Name) ? "该表格" : "“" + validateInfo.Name + "”";
+                    MessageBoxService.Warning(disabledName + "在当前项目中未启用，无法编辑!");
                     return false;
                 }
                 var tableView = ViewModelExtensions.GetNewVM<WordTablesViewModel>();
